The hat display only ever shows the direction being reported right now. Someone testing a device wants to know whether the hat can reach every direction, and today they have to remember which ones have already lit up. A contact that never fires is easy to miss that way.

Hovering over the display should tell how many of the eight directions have been reported so far and which are still missing, and it should keep up while the hat is moved. Centred readings do not count. Double-clicking the display starts the tally over. The lit position and the result of each update stay as they are.

The control holds one piece of state, `_position`, and an array of grids, `PovPositions`, of which one is visible at a time. A new reading replaces the old one, so nothing remains of where the hat has been. For a program that tests devices that is a real gap: the question a tester asks of a hat is whether all of its directions work, and the present picture answers only where it is at this moment. A dead diagonal shows up only as a grid that never lights, which is exactly what a person overlooks.

What I need is a small memory beside `_position`: one flag per direction, set once a reading has pointed there. The mapping from raw value to grid already exists in `AdjustValue`, which sends anything outside 0 to 8 to the last grid, and the last grid is the centre one, POV0. If the flag array is one shorter than `PovPositions`, its indexes line up with the directions and the centre simply has no slot. I prefer that to comparing raw values with a literal 8, because the rule for what counts as centred then stays in one method.

The delicate part is where to record. `UpdateValue` first asks the base class, and a false answer there leaves the method at once. Such a value is probably not meant for this control, so it must not count. After that comes the check for an unchanged position, which returns false early. Recording next to the code that swaps the grids looks natural but is wrong, because `_position` starts at 0 with POV1 already visible. If the first reading is 0, it equals the starting position and never gets as far as the swap. The recording therefore has to sit between the base call and the unchanged check.

The same starting state creates the opposite trap. POV1 is lit when the control is built, although no device has said anything yet. If I derived the tally from whichever grid is visible, or recorded inside the `Position` setter, direction 1 could be ticked off without evidence. So only `UpdateValue` records, the flags are created empty at the end of the constructor, and the setter remains purely about the picture. I say so in a comment on `Position`, since a derived class could reach the protected setter and expect otherwise.

Take a first reading of 0. Today POV1 stays lit, the method returns false, and no trace of the reading is kept. With the new lines the picture and the return value are the same, but index 0 is marked and the hover text becomes "Directions seen: 1 of 8", followed by "Not seen yet: 2, 3, 4, 5, 6, 7, 8". Now take a reading of -1. `AdjustValue` gives 8, the flag array has length 8, so the recording returns without touching anything and the tally does not move. A reading of 8 goes the same way.

For showing the result I considered dimming the grids already visited instead of hiding them. That would depend on how the nine grids are drawn and whether they overlap, and it would blur the one thing the control says clearly now. A hover text leaves the picture alone. I use a single `TextBlock` as the tooltip content and change its `Text`, rather than assigning a new string each time, because the tester is likely to rest the mouse on the control while moving the hat, and an open tooltip should follow along. Whether the markup or the base class already sets a tooltip on this control still has to be checked, as mine would replace it.

The missing directions are numbered from 1, so that they match POV1 to POV8 and not the raw values 0 to 7. I avoid compass words, since the numbers are what the code itself uses. Once nothing is missing, that line disappears and only "8 of 8" and the double-click hint remain. A hat that can report only four directions will stop at 4 of 8 and keep listing the others. That is an honest statement of what arrived, and I have no reported range in these lines to do better with.

Starting over matters because a tester may want a second pass, or may swap units while the display stays open. A double-click is enough, and the `WPF` alias already gives me the event argument type. The override calls the base first and does not mark the event as handled, so existing listeners still get it. A direction held during the reset counts again with the next reading that arrives, not immediately. I accept that, because the reset should mean that nothing has been seen since.

Callers are not affected. The device views create the control with `new DisplayPov()` and place it in a panel, and the constructor keeps its shape. The recording returns early once a direction is marked, so a stream of repeated readings does not rebuild the text each time; at most eight rebuilds happen between resets.

A test should pin down the order problem first: a fresh control given 0 returns false and still reports one direction seen. Then -1, 8 and 15 leave the tally alone, a repeated 3 counts once, and 0 through 7 in any order end at 8 of 8 with no missing line. A double-click afterwards should bring back 0 of 8 with all numbers listed, while the lit grid stays where it was.

@@ -2,7 +2,10 @@
  * Displays a POV hat reading by keeping one of nine grids visible: UpdateValue and the Position
  * setter hide the grid for the old value and show the grid for the new one, and AdjustValue maps
  * any value outside 0–8 to the last grid.
+ * Readings that point in a direction are also tallied, and the tooltip tells which of the eight
+ * directions the hat has not reached yet. A double-click starts the tally over.
  */
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml.Schema;
 using System.Windows;
@@ -20,6 +23,9 @@
     {
         private int _position;
         private Grid[] PovPositions;
+        // One flag per direction, in PovPositions order; the centre grid at the end has none.
+        private bool[] _directionsSeen;
+        private TextBlock _coverageText = new TextBlock();
 
         public DisplayPov()
         {
@@ -46,6 +52,11 @@
             PovPositions[AdjustValue(_position)].Visibility = Visibility.Visible;
 
             Position = 0;
+
+            // POV1 is lit by now without any reading, so no direction counts as seen yet.
+            _directionsSeen = new bool[PovPositions.Length - 1];
+            ToolTip = _coverageText;
+            ShowCoverage();
         }
 
         private int AdjustValue(int value)
@@ -59,6 +70,10 @@
         public override bool UpdateValue(FastControl.DeviceInputValue value)
         {
             if (!base.UpdateValue(value)) return false;
+
+            // Must come before the unchanged check: a first reading of 0 equals the starting
+            // position and would otherwise never count.
+            RecordDirection(value.value);
 
             // Raw values are stored, so a held 8 and an incoming -1 both map to POV0 and count as
             // unchanged, returning false.
@@ -74,6 +89,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the direction behind a raw reading as seen. Centred and out-of-range readings
+        /// map to the last grid, which is not a direction.
+        /// </summary>
+        private void RecordDirection(int value)
+        {
+            int index = AdjustValue(value);
+            if (index >= _directionsSeen.Length || _directionsSeen[index]) return;
+
+            _directionsSeen[index] = true;
+            ShowCoverage();
+        }
+
+        private void ShowCoverage()
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < _directionsSeen.Length; i++)
+            {
+                // Numbered from 1 to match POV1 to POV8.
+                if (!_directionsSeen[i]) missing.Add(i + 1);
+            }
+
+            int seen = _directionsSeen.Length - missing.Count;
+            string text = "Directions seen: " + seen + " of " + _directionsSeen.Length;
+            if (missing.Count > 0)
+            {
+                text += "\nNot seen yet: " + string.Join(", ", missing);
+            }
+            _coverageText.Text = text + "\nDouble-click to start over";
+        }
+
+        protected override void OnMouseDoubleClick(WPF.MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            // A direction held right now counts again with the next reading.
+            _directionsSeen = new bool[_directionsSeen.Length];
+            ShowCoverage();
+        }
+
+        /// <summary>
+        /// The position being shown. Setting it only changes the picture; it is not a reading
+        /// and does not mark a direction as seen.
+        /// </summary>
         public int Position
         {
             get { return _position; }
